The preflight scan for assignments after a broadcast is harder to read than its rule. It tallies matching steps although one is enough to report, and it tracks its position through a negated flag. Make the scan state the rule directly, with identical reported errors.

The scan walks the steps in program order and carries two pieces of bookkeeping. `panelCount` goes up once for an `IPropertyAssignmentStep` and once for an `IRampStep`, and is then only compared with zero. According to the comment above that comparison, the check stops at the first hit, so the number never serves as a total. It is a yes/no question about the current step, spread over three conditions and a variable declared outside the loop. The name adds to the confusion, since nothing here counts panels.

`beforeBroadcast` has a milder form of the same problem. It starts as true, turns false at a matching broadcast, and its use in the check is negated, so the reader has to undo a double negative to learn that checking starts after the broadcast. The comment above the broadcast test, "until the broad cast after is not reach", says the opposite of what it means. I want a flag that starts false and becomes true when a listed broadcast is met, and a single condition asking whether the step is an assignment or a ramp. I considered deriving the position from `broadcast` still being `Broadcast.Invalid`, which would save the flag, but that gives a special meaning to a value that a caller could in principle put in the list. A separate flag avoids that.

Take an assignment, then a listed broadcast, then a ramp. Today the assignment is skipped because `beforeBroadcast` is true, the broadcast sets it to false, and the ramp raises `panelCount` from 0 to 1, which reaches `ReportError`. With the new condition the assignment is skipped because `afterBroadcast` is false, the broadcast sets it to true, and the ramp satisfies the type test, so the same step is reported. If one object implemented both step interfaces, the counter would reach 2 and still pass the greater-than-zero test once; the combined condition also passes once.

The broadcast test has to stay ahead of the type test, so that a matching step switches the flag before it is examined itself, as it does now. A later matching broadcast still only replaces the name used in the message. Tests should pin down an assignment only before the broadcast, which gives no error, an assignment after it, a ramp after it, and two listed broadcasts followed by an assignment, where the message carries the later broadcast.

@@ -101,8 +101,7 @@
       {
         List<IProgramStep> controlledSteps = new List<IProgramStep>(steps);
 
-        int panelCount = 0;
-        bool beforeBroadcast = true;
+        bool afterBroadcast = false;
         Broadcast broadcast = Broadcast.Invalid;
         // Steps are taken in program order, so only assignments after the first matching broadcast
         // count.
@@ -110,27 +109,21 @@
         {
           if (step != null)
           {
-            // Do not check until the broad cast after is not reach
+            // Do not check until one of the controlled broadcasts is reached
             IBroadcastStep eBroadcastStep = step as IBroadcastStep;
             if (eBroadcastStep != null && m_Broadcasts.Contains(eBroadcastStep.Broadcast))
             {
-              beforeBroadcast = false;
+              afterBroadcast = true;
               // A later matching broadcast only changes the name shown in the message.
               broadcast = eBroadcastStep.Broadcast;
             }
 
             // Check steps after the controlled broadcast step
-            if (!beforeBroadcast)
+            if (afterBroadcast)
             {
-              if (step is IPropertyAssignmentStep)
-                panelCount++;
-
-              if (step is IRampStep)
-                panelCount++;
-
               // The first assignment or ramp after the broadcast is reported, then the check
               // stops.
-              if (panelCount > 0)
+              if (step is IPropertyAssignmentStep || step is IRampStep)
               {
                 ReportError(device, String.Format(
                   CultureInfo.CurrentCulture, ConstraintMessages.ErrorNoPropertyAssignmentAfterBroadCast,
